Writing one argument to an activity with dynamic inputs or outputs does far more lookups than it needs. For an input that already exists, the same name is searched in InArgs seven times and the InArgs model property is fetched twice. Outputs held in OutArgs show the same pattern on a smaller scale. This cost is paid again for every argument that is written, so it grows with the size of the policy. Please make each write find its entry and its model property once, with exactly the same stored values and model updates as today.

The write side of this accessor works on dictionaries held by a model item. For inputs it fetches the InArgs model property, takes the current dictionary, asks whether the name is there, creates an entry if it is not, and then fills in the fields. Every one of those assignments goes through inArgs[inArg.Name] again, so the string is hashed and compared each time although the entry cannot change between two consecutive statements. The final SetValue then asks modelItem.Properties for "InArgs" a second time.

Counting it out for an existing input named "Server" with a plain value: one ContainsKey, three indexer reads for Name, DisplayName and DisplayArg, and three more for Arg, Item and ItemProp. That is seven searches for one entry. When "Server" is missing there is an eighth operation, the insert. With the entry held in a local, the existing case takes one TryGetValue, and the missing case takes one TryGetValue and one insert. The property fetch drops from two to one in both cases.

Outputs are a smaller version of the same thing. For a name present in OutArgs, say "total", there is a ContainsKey, two indexer reads for Arg and DisplayName, and two fetches of the "OutArgs" property. That becomes one TryGetValue and one fetch. A name that is not in OutArgs costs one search and one fetch today and costs the same afterwards, because it goes to the base accessor without touching an entry.

I choose a local for the entry and a local for the model property because both are already implied by the code: every assignment in one call targets the same object. InArg and OutArg must be reference types, since the present code assigns members through the dictionary indexer, which would not compile for a struct. Setting a field on the local therefore changes the very object the dictionary holds. Building a fresh entry on every write would also save searches, but it would overwrite the ArgType of existing inputs, which the comment above the lookup says must be kept.

I also consider skipping SetValue when the dictionary instance is unchanged, which might save more than the searches do. I reject it. The comment beside that call says the write back is what makes the change go through the model item rather than only mutating the object it holds, so the designer probably depends on it for change tracking. The call stays, once per write, with the same dictionary instance as its argument.

A few edge cases need care. I branch on the result of TryGetValue and not on the entry being null, so a key stored with a null value still fails on the first member assignment, as it does now, instead of being quietly replaced. A null name still raises ArgumentNullException from the dictionary. For a missing input, the type literal is still computed before the new entry is inserted, so if that conversion throws, the dictionary is left without a half-made entry, just as today.

Nothing a caller can observe should move. This accessor is registered for both RunPolicy and RunScript, and RunPowerShellScriptActivityAccessor derives from it and reads InArgs entries by name itself, so the keys and the field contents have to remain exactly what they are. The signatures of both write methods stay as they stand. The gain per call is modest, because finding the model item and setting the property probably still cost more than the dictionary searches, but the saving comes at no behavioural price.

Tests should pin the results rather than the number of lookups. Writing an existing input should keep the same entry instance and its ArgType; writing a new one should add a single entry carrying the type literal. A plain value should fill Arg and clear Item and ItemProp, while a bound value should do the reverse. For outputs, a name in OutArgs should get its new Arg and DisplayName, and any other name should still reach the base accessor with OutArgs untouched.

@@ -109,37 +109,41 @@
 			// Works on the dictionary currently held by the model item; a new entry, with its type
 			// literal, is created only when the name is missing, so existing entries keep their
 			// ArgType.
-			var inArgs = (Dictionary<string, InArg>) modelItem.Properties["InArgs"].Value.GetCurrentValue();
-			if (!inArgs.ContainsKey(inArg.Name))
+			var inArgsProperty = modelItem.Properties["InArgs"];
+			var inArgs = (Dictionary<string, InArg>) inArgsProperty.Value.GetCurrentValue();
+			// The entry is looked up once and then filled through this reference.
+			InArg entry;
+			if (!inArgs.TryGetValue(inArg.Name, out entry))
 			{
-				inArgs[inArg.Name] = new InArg
+				entry = new InArg
 				{
 					ArgType = inArg.ActualValueType.GetLiteralByType()
 				};
+				inArgs[inArg.Name] = entry;
 			}
-			inArgs[inArg.Name].Name = inArg.Name;
-			inArgs[inArg.Name].DisplayName = inArg.DisplayName;
-			inArgs[inArg.Name].DisplayArg = inArg.DisplayValue;
+			entry.Name = inArg.Name;
+			entry.DisplayName = inArg.DisplayName;
+			entry.DisplayArg = inArg.DisplayValue;
 
 			// Arg and Item are exclusive: a plain value goes to Arg, a value bound to a source
 			// property goes to Item with ItemProp naming that property, and the other slot is
 			// cleared.
 			if (inArg.SourceValuePropertyName == null)
 			{
-				inArgs[inArg.Name].Arg = dynamicArg;
-				inArgs[inArg.Name].Item = null;
-				inArgs[inArg.Name].ItemProp = null;
+				entry.Arg = dynamicArg;
+				entry.Item = null;
+				entry.ItemProp = null;
 			}
 			else
 			{
-				inArgs[inArg.Name].Arg = null;
-				inArgs[inArg.Name].Item = dynamicArg;
-				inArgs[inArg.Name].ItemProp = inArg.SourceValuePropertyName;
+				entry.Arg = null;
+				entry.Item = dynamicArg;
+				entry.ItemProp = inArg.SourceValuePropertyName;
 			}
 			
 			// Writing the dictionary back through the model property makes the change go through
 			// the model item instead of only mutating the object it holds.
-			modelItem.Properties["InArgs"].SetValue(inArgs);
+			inArgsProperty.SetValue(inArgs);
 			// ReSharper restore PossibleNullReferenceException
 		}
 
@@ -149,10 +153,12 @@
 
 			// ReSharper disable PossibleNullReferenceException
 			var modelItem = data.WorkflowModel.FindByMoniker(activityDescription.Moniker);
-			var outArgs = (Dictionary<string, OutArg>)modelItem.Properties["OutArgs"].Value.GetCurrentValue();
+			var outArgsProperty = modelItem.Properties["OutArgs"];
+			var outArgs = (Dictionary<string, OutArg>)outArgsProperty.Value.GetCurrentValue();
 			// Only names already in OutArgs are written here; any other name is treated as a typed
 			// property and passed to the base accessor.
-			if (outArgs.ContainsKey(outArg.Name))
+			OutArg entry;
+			if (outArgs.TryGetValue(outArg.Name, out entry))
 			{
 				// The generic types are built at run time from outArg.Type: for Type int and
 				// ReferenceValue "total" this gives an OutArgument<int> wrapping a
@@ -160,10 +166,10 @@
 				var reference = Activator.CreateInstance(typeof(VisualBasicReference<>).MakeGenericType(outArg.Type), outArg.ReferenceValue);
 				var dynamicArg = Activator.CreateInstance(typeof(OutArgument<>).MakeGenericType(outArg.Type), reference) as OutArgument;
 				
-				outArgs[outArg.Name].Arg = dynamicArg;
-				outArgs[outArg.Name].DisplayName = outArg.DisplayName;
+				entry.Arg = dynamicArg;
+				entry.DisplayName = outArg.DisplayName;
 				
-				modelItem.Properties["OutArgs"].SetValue(outArgs);
+				outArgsProperty.SetValue(outArgs);
 			}
 			else
 			{
